The field lists for activity data and activity XML rows, and for the process, activity and user performance statistics, are written out several times with the same entries. Some pairs differ only in their first identifier, and two of the statistics lists are identical. Anyone who adds or retypes a field must find every copy by hand, and a missed copy leaves related report objects disagreeing with no error. Each shared run of fields should be stated once. Every object type must still return exactly the same fields, in the same order, with the same labels, names and types.

GetProperties turns an object-type key into a list of fields by adding WorkflowProperty entries one at a time inside a switch. For most keys that is a good form, because the entries read like a table. It stops being good where the same table is typed twice. The activityData and activitySlotData cases, the activityXML and activitySlotXML cases, and the activityStatistics and userPerformance cases are all such pairs, and processStatistics is a shorter version of the last one.

The comments beside these cases already admit the problem. One says that a change to the five common data entries must be made in both lists to keep them alike. Another says that a change to activityStatistics usually has to be copied to userPerformance. These are instructions to a person, and nothing enforces them. If someone follows one half and forgets the other, the code compiles and both keys still return a plausible list.

A concrete case shows the cost. Suppose a maintainer adds a median column to activityStatistics. Under the present lines userPerformance keeps its twelve entries while activityStatistics has thirteen, and the difference only shows when someone compares the two objects. With a single list behind both keys, that addition reaches both at once, and giving only one of them the column becomes a deliberate act.

The four activity row cases have more in common than their pairing suggests. Each begins with an identifier, either ActivityInstanceDestinationID or ActivityInstanceSlotID, and follows it with ActivityInstanceID, ProcessInstanceID and Destination in that order. Only then do the data cases add DataName and DataValue, and the XML cases XMLName and XMLValue. So the natural shared unit is the leading four columns, with one choice in the first position, and the two trailing columns belong to the data or XML family.

I therefore put those four columns in a private static helper, AddActivityRowProperties, which takes the collection and a flag for slot rows. The two data labels share one case body that calls it and then adds the data pair, and the two XML labels do the same with the XML pair. The flag comes from comparing objectType with the slot label, which is an ordinal comparison, so it agrees with the way the switch has already matched the key.

I considered going further and building the last two entries from a prefix, since "Data" and "XML" would generate both the labels and the compact names. I decide against it. Someone searching for XMLValue or DataName should find the literal, and these names are what consumers look fields up by. Saving two lines is not worth making the identifiers impossible to search for.

For the statistics group, activityStatistics and userPerformance can simply share a case body, because their entries match one for one. processStatistics needs more care. It has the same ten columns but lacks BestFolder, which sits between BestName and BestTime, and WorstFolder, which sits between WorstName and WorstTime. Since the extra columns are interleaved, I cannot add the process list first and append the folders afterwards without changing the order.

That is why AddStatisticsProperties takes an includeFolders flag and tests it at the two positions where the folder columns belong. Testing it twice looks slightly repetitive, but it keeps the body reading in the order the columns come out. Leaving processStatistics as a separate list would be the smaller step, yet it would keep the largest remaining copy alive, and the old comment already defines the longer list as the process set plus those two folders.

Take "activitySlotXML" as a first example. Under the present lines it gives ActivityInstanceSlotID, ActivityInstanceID, ProcessInstanceID, Destination, XMLName and XMLValue. Under the new lines the flag is true, so the helper adds the slot identifier and the three common columns, and the case adds the XML pair, giving the same six in the same order. "activityXML" makes the flag false and differs only in starting with ActivityInstanceDestinationID.

For the statistics, "processStatistics" gives ten entries today: ProcessName, Instances, Duration, Folder, BestName, BestTime, WorstName, WorstTime, AvgTime and IncludeDeletedStatus. With includeFolders false the helper skips both folder columns and yields exactly those ten. "userPerformance" gives twelve today, with BestFolder sixth and WorstFolder ninth, and with the flag true both land in the same positions. The label "Number of Instances" also keeps its lowercase "of" and its compact name Instances.

Callers must not notice any of this. Other parts of the service enumerate the result or hold it as a List of WorkflowProperty, so the collection's type, contents and order all matter to them. GetProperties keeps its signature and still hands back the one collection it builds for the call. The helpers only add to that instance and return nothing. They are static because they need nothing beyond their arguments.

The closing comment in the method says that each case adds at least two entries, so an empty result means the key matched nothing. That remains true: the merged activity cases add six, and the statistics cases add ten or twelve. No key gets a new meaning, and I add no default branch, because signalling an unmatched key would be a change of behaviour that nobody has asked for here.

Several comments do need attention. The method summary warns that a list often has a twin in the switch, which overstates things once these groups are joined, though near-copies remain and the warning should survive in a milder form. The note on IncludeDeletedStatus under processOverview tells the reader to repeat a change in every statistics and performance case, and it should now point to the one place that serves them. The remarks about time columns move with the statistics list.

A test should pin the full sequence for each of the seven affected keys, comparing the label, compact name, CLR type name and SoType of every entry, not just the count. The order checks matter most around BestFolder and WorstFolder, and the first entry matters most for the slot and destination variants, since an inverted flag would leave the count unchanged. As the method is private, such a test probably has to go through the described service objects or use reflection.

@@ -22,9 +22,9 @@
 	{
 		/// <summary>
 		/// Maps an object-type key to the fields of that object and returns a new collection on
-		/// every call. Keys are compared exactly against the case labels below. Several labels
-		/// share field lists or near-copies of them, so a change to one list often has a twin
-		/// elsewhere in this switch.
+		/// every call. Keys are compared exactly against the case labels below. Labels with
+		/// matching fields share one list or one of the Add helpers below, but some near-copies
+		/// remain, so look for a twin elsewhere in this switch before changing a list.
 		/// </summary>
 		private WorkflowProperties GetProperties(string objectType)
 		{
@@ -85,9 +85,10 @@
 					// column can hold a fractional value.
 					props.Add(new WorkflowProperty("Number Of Instances", "NumberOfInstances", "System.Int32", SoType.Number));
 					props.Add(new WorkflowProperty("Average Duration", "AverageDuration", "System.Int32", SoType.Number));
-					// The YesNo IncludeDeletedStatus entry also appears in processInstance and in
-					// the statistics, graph and performance cases. A change to its name or type
-					// must be repeated in each of them to keep the objects consistent.
+					// The YesNo IncludeDeletedStatus entry also appears in processInstance, in two
+					// of the graph cases and in AddStatisticsProperties, which serves the
+					// statistics and performance cases. A change to its name or type must be
+					// repeated in each of these places to keep the objects consistent.
 					props.Add(new WorkflowProperty("Include Deleted Status", "IncludeDeletedStatus", "System.Boolean", SoType.YesNo));
 					break;
 
@@ -173,52 +174,23 @@
 				#region Data
 
 				// activityData and activitySlotData differ only in their first entry, a
-				// destination identifier versus a slot identifier. The other five entries are
-				// identical, so a change to those five must be made in both lists to keep them
-				// alike.
+				// destination identifier versus a slot identifier.
 				case "activityData":
-					props.Add(new WorkflowProperty("Activity Instance Destination ID", "ActivityInstanceDestinationID", "System.Int32", SoType.Number));
-					props.Add(new WorkflowProperty("Activity Instance ID", "ActivityInstanceID", "System.Int32", SoType.Number));
-					props.Add(new WorkflowProperty("Process Instance ID", "ProcessInstanceID", "System.Int32", SoType.Number));
-					props.Add(new WorkflowProperty("Destination", "Destination", "System.String", SoType.Text));
+				case "activitySlotData":
+					AddActivityRowProperties(props, objectType == "activitySlotData");
 					props.Add(new WorkflowProperty("Data Name", "DataName", "System.String", SoType.Text));
 					props.Add(new WorkflowProperty("Data Value", "DataValue", "System.String", SoType.Text));
 					break;
 
-				case "activitySlotData":
-					props.Add(new WorkflowProperty("Activity Instance Slot ID", "ActivityInstanceSlotID", "System.Int32", SoType.Number));
-					props.Add(new WorkflowProperty("Activity Instance ID", "ActivityInstanceID", "System.Int32", SoType.Number));
-					props.Add(new WorkflowProperty("Process Instance ID", "ProcessInstanceID", "System.Int32", SoType.Number));
-					props.Add(new WorkflowProperty("Destination", "Destination", "System.String", SoType.Text));
-					props.Add(new WorkflowProperty("Data Name", "DataName", "System.String", SoType.Text));
-					props.Add(new WorkflowProperty("Data Value", "DataValue", "System.String", SoType.Text));
-					break;
-
 				#endregion
 
 				#region Activity XML
 
-				// activityXML and activitySlotXML follow the same split as the data pair above.
-				// They replace DataName and DataValue with XMLName and XMLValue and keep the first
-				// four entries in the same order.
+				// activityXML and activitySlotXML follow the same split as the data pair above,
+				// with XMLName and XMLValue in place of DataName and DataValue.
 				case "activityXML":
-					props.Add(new WorkflowProperty("Activity Instance Destination ID", "ActivityInstanceDestinationID", "System.Int32", SoType.Number));
-					props.Add(new WorkflowProperty("Activity Instance ID", "ActivityInstanceID", "System.Int32", SoType.Number));
-					props.Add(new WorkflowProperty("Process Instance ID", "ProcessInstanceID", "System.Int32", SoType.Number));
-					props.Add(new WorkflowProperty("Destination", "Destination", "System.String", SoType.Text));
-					props.Add(new WorkflowProperty("XML Name", "XMLName", "System.String", SoType.Text));
-					props.Add(new WorkflowProperty("XML Value", "XMLValue", "System.String", SoType.Text));
-					break;
-
-				#endregion
-
-				#region Activity Slot XML
-
 				case "activitySlotXML":
-					props.Add(new WorkflowProperty("Activity Instance Slot ID", "ActivityInstanceSlotID", "System.Int32", SoType.Number));
-					props.Add(new WorkflowProperty("Activity Instance ID", "ActivityInstanceID", "System.Int32", SoType.Number));
-					props.Add(new WorkflowProperty("Process Instance ID", "ProcessInstanceID", "System.Int32", SoType.Number));
-					props.Add(new WorkflowProperty("Destination", "Destination", "System.String", SoType.Text));
+					AddActivityRowProperties(props, objectType == "activitySlotXML");
 					props.Add(new WorkflowProperty("XML Name", "XMLName", "System.String", SoType.Text));
 					props.Add(new WorkflowProperty("XML Value", "XMLValue", "System.String", SoType.Text));
 					break;
@@ -380,20 +352,9 @@
 
 				#region Statistics
 
-				// The statistics lists pair each Best and Worst name column with a time column,
-				// and every time column, AvgTime included, is System.Int32. IncludeDeletedStatus
-				// sits among these result columns as a YesNo entry.
+				// processStatistics is the only statistics list without BestFolder and WorstFolder.
 				case "processStatistics":
-					props.Add(new WorkflowProperty("Process Name", "ProcessName", "System.String", SoType.Text));
-					props.Add(new WorkflowProperty("Number of Instances", "Instances", "System.Int32", SoType.Number));
-					props.Add(new WorkflowProperty("Duration", "Duration", "System.Int32", SoType.Number));
-					props.Add(new WorkflowProperty("Folder", "Folder", "System.String", SoType.Text));
-					props.Add(new WorkflowProperty("Best Name", "BestName", "System.String", SoType.Text));
-					props.Add(new WorkflowProperty("Best Time", "BestTime", "System.Int32", SoType.Number));
-					props.Add(new WorkflowProperty("Worst Name", "WorstName", "System.String", SoType.Text));
-					props.Add(new WorkflowProperty("Worst Time", "WorstTime", "System.Int32", SoType.Number));
-					props.Add(new WorkflowProperty("Average Time", "AvgTime", "System.Int32", SoType.Number));
-					props.Add(new WorkflowProperty("Include Deleted Status", "IncludeDeletedStatus", "System.Boolean", SoType.YesNo));
+					AddStatisticsProperties(props, false);
 					break;
 
 				case "processStatisticsGraph":
@@ -407,23 +368,11 @@
 					props.Add(new WorkflowProperty("Status", "Status", "System.Int32", SoType.Number));
 					break;
 
-				// activityStatistics and userPerformance contain the same twelve entries in the
-				// same order: the processStatistics set plus BestFolder and WorstFolder. A change
-				// to one usually has to be copied to the other to keep them identical.
+				// activityStatistics and userPerformance return the same twelve entries in the
+				// same order: the processStatistics set plus BestFolder and WorstFolder.
 				case "activityStatistics":
-					props.Add(new WorkflowProperty("Process Name", "ProcessName", "System.String", SoType.Text));
-					props.Add(new WorkflowProperty("Number of Instances", "Instances", "System.Int32", SoType.Number));
-					props.Add(new WorkflowProperty("Duration", "Duration", "System.Int32", SoType.Number));
-
-					props.Add(new WorkflowProperty("Folder", "Folder", "System.String", SoType.Text));
-					props.Add(new WorkflowProperty("Best Name", "BestName", "System.String", SoType.Text));
-					props.Add(new WorkflowProperty("Best Folder", "BestFolder", "System.String", SoType.Text));
-					props.Add(new WorkflowProperty("Best Time", "BestTime", "System.Int32", SoType.Number));
-					props.Add(new WorkflowProperty("Worst Name", "WorstName", "System.String", SoType.Text));
-					props.Add(new WorkflowProperty("Worst Folder", "WorstFolder", "System.String", SoType.Text));
-					props.Add(new WorkflowProperty("Worst Time", "WorstTime", "System.Int32", SoType.Number));
-					props.Add(new WorkflowProperty("Average Time", "AvgTime", "System.Int32", SoType.Number));
-					props.Add(new WorkflowProperty("Include Deleted Status", "IncludeDeletedStatus", "System.Boolean", SoType.YesNo));
+				case "userPerformance":
+					AddStatisticsProperties(props, true);
 					break; 
 
 				// activityStatisticsGraph identifies rows by ActivityName and FullName and adds
@@ -438,22 +387,6 @@
 					props.Add(new WorkflowProperty("Activity Display Name", "ActivityDisplayName", "System.String", SoType.Text));
 					break;
 
-
-				case "userPerformance":
-					props.Add(new WorkflowProperty("Process Name", "ProcessName", "System.String", SoType.Text));
-					props.Add(new WorkflowProperty("Number of Instances", "Instances", "System.Int32", SoType.Number));
-					props.Add(new WorkflowProperty("Duration", "Duration", "System.Int32", SoType.Number));
-
-					props.Add(new WorkflowProperty("Folder", "Folder", "System.String", SoType.Text));
-					props.Add(new WorkflowProperty("Best Name", "BestName", "System.String", SoType.Text));
-					props.Add(new WorkflowProperty("Best Folder", "BestFolder", "System.String", SoType.Text));
-					props.Add(new WorkflowProperty("Best Time", "BestTime", "System.Int32", SoType.Number));
-					props.Add(new WorkflowProperty("Worst Name", "WorstName", "System.String", SoType.Text));
-					props.Add(new WorkflowProperty("Worst Folder", "WorstFolder", "System.String", SoType.Text));
-					props.Add(new WorkflowProperty("Worst Time", "WorstTime", "System.Int32", SoType.Number));
-					props.Add(new WorkflowProperty("Average Time", "AvgTime", "System.Int32", SoType.Number));
-					props.Add(new WorkflowProperty("Include Deleted Status", "IncludeDeletedStatus", "System.Boolean", SoType.YesNo));
-					break;
 
 				// userPerformanceGraph identifies rows by DestUser and, like
 				// processStatisticsGraph, carries Duration, Instances and MaxValue as System.Int32
@@ -512,5 +445,52 @@
 			// entries, so an empty result always means the key matched no case.
 			return props;
 		}
+
+		/// <summary>
+		/// Adds the four leading columns of an activity data or XML row. The first is the slot
+		/// identifier or the destination identifier; the caller appends its own name and value
+		/// columns afterwards.
+		/// </summary>
+		private static void AddActivityRowProperties(WorkflowProperties props, bool isSlot)
+		{
+			if (isSlot)
+			{
+				props.Add(new WorkflowProperty("Activity Instance Slot ID", "ActivityInstanceSlotID", "System.Int32", SoType.Number));
+			}
+			else
+			{
+				props.Add(new WorkflowProperty("Activity Instance Destination ID", "ActivityInstanceDestinationID", "System.Int32", SoType.Number));
+			}
+			props.Add(new WorkflowProperty("Activity Instance ID", "ActivityInstanceID", "System.Int32", SoType.Number));
+			props.Add(new WorkflowProperty("Process Instance ID", "ProcessInstanceID", "System.Int32", SoType.Number));
+			props.Add(new WorkflowProperty("Destination", "Destination", "System.String", SoType.Text));
+		}
+
+		/// <summary>
+		/// Adds the statistics columns. Each Best and Worst name column is paired with a time
+		/// column, and every time column, AvgTime included, is System.Int32. The folder columns
+		/// sit between name and time, so they are added in place and not at the end.
+		/// </summary>
+		private static void AddStatisticsProperties(WorkflowProperties props, bool includeFolders)
+		{
+			props.Add(new WorkflowProperty("Process Name", "ProcessName", "System.String", SoType.Text));
+			props.Add(new WorkflowProperty("Number of Instances", "Instances", "System.Int32", SoType.Number));
+			props.Add(new WorkflowProperty("Duration", "Duration", "System.Int32", SoType.Number));
+			props.Add(new WorkflowProperty("Folder", "Folder", "System.String", SoType.Text));
+			props.Add(new WorkflowProperty("Best Name", "BestName", "System.String", SoType.Text));
+			if (includeFolders)
+			{
+				props.Add(new WorkflowProperty("Best Folder", "BestFolder", "System.String", SoType.Text));
+			}
+			props.Add(new WorkflowProperty("Best Time", "BestTime", "System.Int32", SoType.Number));
+			props.Add(new WorkflowProperty("Worst Name", "WorstName", "System.String", SoType.Text));
+			if (includeFolders)
+			{
+				props.Add(new WorkflowProperty("Worst Folder", "WorstFolder", "System.String", SoType.Text));
+			}
+			props.Add(new WorkflowProperty("Worst Time", "WorstTime", "System.Int32", SoType.Number));
+			props.Add(new WorkflowProperty("Average Time", "AvgTime", "System.Int32", SoType.Number));
+			props.Add(new WorkflowProperty("Include Deleted Status", "IncludeDeletedStatus", "System.Boolean", SoType.YesNo));
+		}
 	}
 }
